In the work order form builder, the lock of one item can hide the inventory, non-inventory, service and assembly columns. If the custom-field anchor sits on one of those columns when they are hidden, it stays there. Custom fields are then placed after a column that is not displayed, and the column name lookup and the saved settings still point at it. When the four columns are hidden, the anchor should move to bill of materials, which stays displayed. When they are shown again, the anchor should return to the column it was on, unless the user has chosen another column in the meantime.

RaiseLocked takes the lock of the item passed in and copies it onto the four item-type columns. A locked item makes InventoryItems, NonInventoryItems, ServiceItems and AssemblyItems displayed with an editable toggle. An unlocked item hides all four and makes the toggle read-only. Bill of materials is not touched there. The custom-field anchor is handled separately. RaisePutCustomFieldAfter flags the chosen item's Model and clears the others through UpdatePutCustomFieldAfter(false). GetPutCustomFieldAfterColumnName returns the DisplayName of the first flagged item in fixed column order.

The two parts never meet. Nothing in RaiseLocked looks at PutCustomFieldAfter, so hiding the columns leaves the anchor where it was. Take ServiceItems flagged and an item reporting Locked false. Today all four item-type columns end up with DisplayOnUi false, ServiceItems keeps its flag, and GetPutCustomFieldAfterColumnName still returns the service column's DisplayName. GetModel then writes a ServiceItems section whose PutCustomFieldAfter is true, anchoring custom fields to a hidden column. Bill of materials is the only column that stays put through all this, so it is the natural fallback.

Under the new behaviour the same input flags BillOfMaterials and clears ServiceItems. GetPutCustomFieldAfterColumnName returns the bill of materials DisplayName, and GetModel saves the flag on that section instead. The service column is remembered in a private field. When an item later reports Locked true, the four columns become displayed again and the anchor goes back to ServiceItems, which is what the user had chosen. Callers of GetModel will see the flag move in the saved model. That is the point of the request, and the model shape does not change.

One idea is to skip hidden columns inside GetPutCustomFieldAfterColumnName and leave the flags alone. That would make the name lookup and the saved model disagree, because GetModel copies the flags as they are. Another is to refuse in RaisePutCustomFieldAfter to anchor a hidden column. That changes what an item gets when it asks, and it does nothing for an anchor that was already on a column before it was hidden. Moving the flag at the moment RaiseLocked changes visibility fixes both the lookup and the saved model. It also keeps every other path as it is.

To move the flag I want the same clearing logic RaisePutCustomFieldAfter already has: flag one item's Model and call UpdatePutCustomFieldAfter(false) on the rest. I split that method. Its loop moves into a private ApplyPutCustomFieldAfter, unchanged. The public method first forgets the remembered column and then calls the private one. Every caller of the public method is an explicit choice, by an item or from outside, and should cancel a pending restore. The automatic moves go straight to the private method, so they keep the memory. Without this split, moving the anchor to bill of materials would wipe the very column it has to remember.

The new private method KeepPutCustomFieldAfterVisible runs at the end of RaiseLocked, after the four flags are set. RaiseLocked gives all four columns the same DisplayOnUi value, so InventoryItems.DisplayOnUi.GetValueOrDefault() stands for all of them. If they are displayed, it takes the remembered column, clears the field and reapplies the anchor to that column if there was one. If they are hidden, it looks for a flagged item among the four in column order. If none is flagged, nothing happens. If one is, it is remembered and the anchor moves to BillOfMaterials.

I read visibility back from DisplayOnUi rather than branching on model.Locked. DisplayOnUi is evidently a nullable bool, given the GetValueOrDefault() calls in CheckLockedState. I am less sure of the exact type of Locked, and reading the flag that was just written avoids depending on it. A null flag counts as hidden, which matches how CheckLockedState already treats it.

A small private ItemTypeColumns property returns the four columns in declaration order, so the new lookup does not build its own copy of that list. The new method dereferences those items without a null check. That follows from where it runs: RaiseLocked has just assigned DisplayOnUi on each of them, so they are set. BillOfMaterials is set by the same Initialize, which creates it before the other four items.

There are several edge cases. RaiseLocked with Locked false, called twice in a row, finds nothing flagged among the four the second time, because the first call moved the anchor. It returns early and keeps the remembered column. Locked true with nothing remembered changes nothing, so an anchor already on bill of materials by choice stays there. If the user picks bill of materials or any other column while the four are hidden, the public RaisePutCustomFieldAfter clears the memory. The user's choice then survives when the columns are shown again. If the four are shown with no anchor remembered, nothing changes either.

CheckLockedState is left alone. It reacts to the same four display flags by unlocking bill of materials, but that concerns the lock and not the anchor. It runs independently of RaiseLocked as far as this class shows, and probably the item view model calls both in some order. The anchor move does not depend on that order, since it reads only DisplayOnUi and PutCustomFieldAfter.

Several comments need mending so they stay true. The class header gains a sentence about the anchor following visibility. The RaiseLocked summary says bill of materials is left untouched, which is no longer quite right: its display and lock still are, but it can receive the anchor. The RaisePutCustomFieldAfter summary now says that an explicit choice forgets a pending restore. The existing null-skipping comment moves with the loop into the private method, and it still holds there.

A test should pin down four things. With ServiceItems flagged, RaiseLocked with an unlocked item leaves only BillOfMaterials flagged, and GetPutCustomFieldAfterColumnName returns its DisplayName. A following RaiseLocked with a locked item restores ServiceItems as the only flagged column. A RaisePutCustomFieldAfter(BillOfMaterials) call between the two keeps bill of materials flagged after the columns reappear. Repeating the hide call does not lose the remembered column.

@@ -3,8 +3,9 @@
  * non-inventory, service and assembly. Each item is built by CreateViewModel with this object as
  * its parent, so the items can call back into the lock and custom-field methods here. The lock of
  * one item sets whether the four item-type columns are shown and editable. CheckLockedState
- * unlocks bill of materials when none of those four columns is shown. GetModel copies each item's
- * Model into a new settings model.
+ * unlocks bill of materials when none of those four columns is shown. When the lock hides the
+ * item-type columns, a custom-field anchor on one of them moves to bill of materials and returns to
+ * that column once they are shown again. GetModel copies each item's Model into a new settings model.
  */
 #region
 
@@ -32,6 +33,12 @@
         public IFormBuilderSettingsItemViewModel ServiceItems { get => _serviceItems; set => _serviceItems = value; }
         public IFormBuilderSettingsItemViewModel AssemblyItems { get => _assemblyItems; set => _assemblyItems = value; }
 
+        // The item-type column that held the custom-field anchor when RaiseLocked hid those
+        // columns. It is cleared as soon as a column is chosen explicitly.
+        private IFormBuilderSettingsItemViewModel _anchorBeforeHide;
+
+        private IFormBuilderSettingsItemViewModel[] ItemTypeColumns => new[] { InventoryItems, NonInventoryItems, ServiceItems, AssemblyItems };
+
         /// <summary>
         /// Creates and initializes the items one at a time, in declaration order. The other methods
         /// expect them to be set, and RaiseLocked and CheckLockedState dereference them without a
@@ -62,8 +69,9 @@
         }
 
         /// <summary>
-        /// Bill of materials is left untouched. Only the four item-type columns follow the lock of
-        /// the item passed in.
+        /// Bill of materials keeps its display and lock settings. Only the four item-type columns
+        /// follow the lock of the item passed in. When they are hidden, a custom-field anchor on one
+        /// of them moves to bill of materials, and it goes back when they are shown again.
         /// </summary>
         public void RaiseLocked(IFormBuilderSettingsItemViewModel model)
         {
@@ -82,6 +90,8 @@
             ServiceItems.IsDisplayOnUiReadonly = !model.Locked;
             AssemblyItems.DisplayOnUi = model.Locked;
             AssemblyItems.IsDisplayOnUiReadonly = !model.Locked;
+
+            KeepPutCustomFieldAfterVisible();
         }
 
         /// <summary>
@@ -114,8 +124,16 @@
 
         /// <summary>
         /// Keeps the custom-field anchor on one item: the passed item is flagged and the others are cleared.
+        /// An explicit choice also forgets any anchor that was moved away while the item-type columns
+        /// were hidden, so showing them again does not override it.
         /// </summary>
         public void RaisePutCustomFieldAfter(IFormBuilderSettingsItemViewModel model)
+        {
+            _anchorBeforeHide = null;
+            ApplyPutCustomFieldAfter(model);
+        }
+
+        private void ApplyPutCustomFieldAfter(IFormBuilderSettingsItemViewModel model)
         {
             // Null items are skipped, so this is safe to call before Initialize has set every
             // item.
@@ -143,6 +161,33 @@
         }
 
         /// <summary>
+        /// Called after RaiseLocked has set the item-type columns. While they are hidden, the
+        /// custom-field anchor cannot stay on one of them, so it moves to bill of materials and the
+        /// column it came from is remembered. When they are shown again, that column gets the anchor
+        /// back.
+        /// </summary>
+        private void KeepPutCustomFieldAfterVisible()
+        {
+            // RaiseLocked gives all four item-type columns the same flag, so one of them stands
+            // for the rest. A null flag counts as hidden, as in CheckLockedState.
+            if (InventoryItems.DisplayOnUi.GetValueOrDefault())
+            {
+                var previous = _anchorBeforeHide;
+                _anchorBeforeHide = null;
+                if (previous != null)
+                    ApplyPutCustomFieldAfter(previous);
+                return;
+            }
+
+            var anchored = ItemTypeColumns.FirstOrDefault(x => x.PutCustomFieldAfter);
+            if (anchored == null)
+                return;
+
+            _anchorBeforeHide = anchored;
+            ApplyPutCustomFieldAfter(BillOfMaterials);
+        }
+
+        /// <summary>
         /// The resolved item gets its parent before its own Initialize runs, so it can already
         /// reach this view model while initializing.
         /// </summary>
